The add-drop window accepts drops that make no sense and fails badly on others. If no rarity is chosen, pressing Add throws instead of explaining anything. A maximum below the minimum, a zero or negative amount, a negative item id and a special chance of 0 or over 100 are all stored and saved. Every refusal shows the same generic message. The preview keeps the last good sprite and name when the id stops being valid. After a successful add, the old values stay in place, so a second click saves a duplicate.

Each problem should be named clearly, with the offending field focused, and the window should reset for the next drop.

Today `btnAdd_Click` checks only that the id, minimum and maximum parse as `Int32`, and that the chance parses as `float` when `cmbRarity.SelectedIndex` is 5. Anything that passes is stored. For a non-special rarity the drop type comes from `VALUES[cmbRarity.SelectedIndex]`. The comment on `VALUES` already admits the gap: the dictionary only has keys 0 to 5, so "a rarity has to be selected before Add". A WPF combo box with nothing chosen reports index -1. So typing an id and amounts and pressing Add with no rarity reaches `VALUES[-1]` and throws `KeyNotFoundException` out of a click handler. That probably takes the editor down, unless something higher up catches dispatcher exceptions.

The parse check also says nothing about ranges. With id "100", minimum "5", maximum "2" and COMMON, the present code adds a drop with minimum 5 and maximum 2, redraws the owner's list and saves it. The same happens with a minimum of "0" or "-3", an item id of "-1", or a special chance of "0" or "250". The chance is described as a typed percentage, so a value outside 0 to 100 can only be a mistake. Zero makes a special drop that can never appear. All of these are written to disk by `NpcDropSystem.get().saveDrops()`.

When something does fail, the only feedback is "The item and amounts must be whole numbers, and the chance a number". That message doesn't say which of four fields is at fault, and nothing moves the cursor there.

The preview has a related weakness. The comment in `txtItemId_TextChanged` says any exception "ends the update early and is ignored, so the preview keeps its last image or name". Typing "100" shows sprite 100 and its name. Changing the text to "100x", or to an id with no sprite file, leaves sprite 100 and its name on screen while the id field holds something else. That is exactly the moment when the preview is supposed to catch a typo.

Finally, the window is meant to stay open for several drops in a row, but Add leaves every field filled in. A second click, or a double click, appends an identical drop and saves again.

I want one routine that reads all fields into a drop or refuses with a specific reason. The click handler would then only add, redraw, save and reset. I'll call it `readDrop`, with an out parameter and a bool result. It checks the fields in the order they appear:
- The item id must be a whole number of 0 or more.
- A rarity must be chosen. I test this with `VALUES.ContainsKey(cmbRarity.SelectedIndex)`, so the -1 case is caught by the same table that later supplies the type.
- The minimum must be a whole number of at least 1.
- The maximum must be a whole number no smaller than the minimum.
- For SPECIAL only, the chance must be a number above 0 and at most 100.

Each failure goes through a small `refuse` helper. It shows a message naming the field and its rule, focuses that control, and returns false. The first problem found is the one reported.

I considered keeping the single combined condition and only adding range tests to it. That would keep the vague message and still couldn't say which field is wrong, so a per-field sequence is clearer.

I also considered filling the out parameter with null on failure. I don't know whether `NpcDrop` is a class or a struct, so `default(NpcDrop)` is the safe choice either way.

The two construction branches collapse into one. The type comes from `VALUES`, and the chance stays 0f unless the type is SPECIAL, when it is the parsed value. That matches what the present branches store. The index-5-means-SPECIAL rule now lives only in `VALUES`, `DATA` and `cmbRarity_SelectionChanged`.

After a successful add, the order stays as it is: append to `data.getDrops()`, write the existing console line, `owner.updateDropList()`, then `saveDrops()`. Then a new `clearFields` empties the id, minimum, maximum and chance boxes and puts focus back on the id. I deliberately keep the rarity selection, because runs of drops often share a rarity and keeping it saves a step. Emptying the id box fires `txtItemId_TextChanged`, which clears the preview, so the reset and the preview rule work together without extra code.

The preview handler starts by emptying `imgImage.Source` and `lblItemName.Text`. It then returns if the text doesn't parse as an `Int32`. Otherwise it loads the sprite and definition as before, using the parsed id instead of parsing twice. The catch now also empties both, because a missing definition can throw after the image has already been assigned. The handler gets the same null guard that `cmbRarity_SelectionChanged` uses, since changing the text could otherwise reach these controls while `InitializeComponent` is still running.

Two examples. With "100", "5", "2" and COMMON, the present lines save a drop from 5 to 2. The new lines show "The maximum amount must be a whole number no smaller than the minimum", focus the maximum box and add nothing. With "100", "1", "3", SPECIAL and chance "2.5", both versions add a special drop for item 100 with chance 2.5 and save. The new version then empties the four text boxes, keeps SPECIAL chosen and clears the preview.

The header comment and the `VALUES` comment both become inaccurate and need rewording. The first should mention that the first problem is named and that the fields are emptied after an add. The second should say Add now refuses a missing rarity. The constructor is untouched, so `new AddItem(this, data)` in `MainWindow` still works.

Tests should pin down several cases:
- Pressing Add with no rarity shows a message and never throws.
- A maximum below the minimum, a minimum of 0, a negative id, and a special chance of 0 or of 100.5 are each refused with nothing appended and nothing saved.
- A chance of exactly 100 and a maximum equal to the minimum are accepted.
- Non-special drops still store 0f as the chance.
- After an accepted add, the text fields and the preview are empty, while the rarity is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a window that builds one NpcDrop from typed fields and appends it to the drop list of the
  * NpcDropData it was given. Typing an item id previews its sprite and name, and choosing the
- * SPECIAL rarity reveals a chance field. On Add the fields are checked, the drop is added, the
- * owning MainWindow redraws its list and NpcDropSystem saves the drops. The window stays open, so
- * several drops can be added in a row.
+ * SPECIAL rarity reveals a chance field. On Add every field is checked and the first problem is
+ * named with its field focused; otherwise the drop is added, the owning MainWindow redraws its list,
+ * NpcDropSystem saves the drops and the text fields are emptied for the next drop while the chosen
+ * rarity stays. The window stays open, so several drops can be added in a row.
  */
 using DropEditor.com;
 using DropEditor.com.impl;
@@ -38,8 +39,8 @@
         };
 
         /// <summary>
-        /// Turns the rarity combo's selected index into a drop type. It only has keys 0 to 5, so a
-        /// rarity has to be selected before Add.
+        /// Turns the rarity combo's selected index into a drop type. It only has keys 0 to 5, so Add
+        /// refuses while no rarity is selected.
         /// </summary>
         private static readonly Dictionary<int, DropType> VALUES = new Dictionary<int, DropType>()
         {
@@ -60,20 +61,31 @@
 
         private void txtItemId_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The event can fire while InitializeComponent is still building the window.
+            if (imgImage == null || lblItemName == null) return;
+            // The preview is emptied first, so an id that isn't a number, or has no sprite or
+            // definition, never leaves the image or name of an earlier id on show.
+            imgImage.Source = null;
+            lblItemName.Text = string.Empty;
+            int itemId;
+            if (!Int32.TryParse(txtItemId.Text, out itemId))
+            {
+                return;
+            }
             try
             {
                 // The sprite path is the program folder plus the id, so id 100 loads
-                // sprites\100.png. Any exception, such as from text that isn't a number, ends the
-                // update early and is ignored, so the preview keeps its last image or name.
-                Uri imageUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\sprites\\" + Int32.Parse(txtItemId.Text) + ".png");
+                // sprites\100.png.
+                Uri imageUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\sprites\\" + itemId + ".png");
                 BitmapImage image = new BitmapImage(imageUri);
-                ItemDefinition def = ItemDefinition.forId(Int32.Parse(txtItemId.Text));
+                ItemDefinition def = ItemDefinition.forId(itemId);
                 imgImage.Source = image;
                 lblItemName.Text = def.name;
             }
             catch
             {
-
+                imgImage.Source = null;
+                lblItemName.Text = string.Empty;
             }
         }
 
@@ -94,32 +106,78 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Text that doesn't parse is refused with a message, and nothing is added.
-            if (!Int32.TryParse(txtItemId.Text, out _) || !Int32.TryParse(txtMinimum.Text, out _) || !Int32.TryParse(txtMaximum.Text, out _)
-                || (cmbRarity.SelectedIndex == 5 && !float.TryParse(txtChance.Text, out _)))
+            // A missing or out of range field is refused with a message, and nothing is added.
+            NpcDrop drop;
+            if (!readDrop(out drop))
             {
-                MessageBox.Show("The item and amounts must be whole numbers, and the chance a number");
                 return;
             }
-            if(cmbRarity.SelectedIndex == 5)
-            {
-                // Special drops keep the typed percentage.
-                NpcDrop drop = new NpcDrop(Int32.Parse(txtItemId.Text), Int32.Parse(txtMinimum.Text), Int32.Parse(txtMaximum.Text), DropType.SPECIAL, float.Parse(txtChance.Text));
-                data.getDrops().Add(drop);
-            } else {
-                // Rarities other than SPECIAL are stored with a chance of 0.
-                NpcDrop drop = new NpcDrop(Int32.Parse(txtItemId.Text), Int32.Parse(txtMinimum.Text), Int32.Parse(txtMaximum.Text), VALUES[cmbRarity.SelectedIndex], 0f);
-                data.getDrops().Add(drop);
-            }
+            data.getDrops().Add(drop);
             Console.WriteLine("SAVINNG DATA FOR: ");
             // The owner's list is redrawn from the same data object that now holds the new drop.
             owner.updateDropList();
             NpcDropSystem.get().saveDrops();
+            clearFields();
+        }
+
+        /// <summary>
+        /// Reads the fields into a drop. The first field that is missing or out of range is named
+        /// in a message and focused, and false is returned. Special drops keep the typed
+        /// percentage; other rarities are stored with a chance of 0.
+        /// </summary>
+        private bool readDrop(out NpcDrop drop)
+        {
+            drop = default(NpcDrop);
+            int itemId, minimum, maximum;
+            float chance = 0f;
+            if (!Int32.TryParse(txtItemId.Text, out itemId) || itemId < 0)
+            {
+                return refuse(txtItemId, "The item id must be a whole number of 0 or more");
+            }
+            if (!VALUES.ContainsKey(cmbRarity.SelectedIndex))
+            {
+                return refuse(cmbRarity, "Choose a rarity for the drop");
+            }
+            if (!Int32.TryParse(txtMinimum.Text, out minimum) || minimum < 1)
+            {
+                return refuse(txtMinimum, "The minimum amount must be a whole number of 1 or more");
+            }
+            if (!Int32.TryParse(txtMaximum.Text, out maximum) || maximum < minimum)
+            {
+                return refuse(txtMaximum, "The maximum amount must be a whole number no smaller than the minimum");
+            }
+            DropType type = VALUES[cmbRarity.SelectedIndex];
+            if (type == DropType.SPECIAL && (!float.TryParse(txtChance.Text, out chance) || chance <= 0f || chance > 100f))
+            {
+                return refuse(txtChance, "The chance must be a number above 0 and at most 100");
+            }
+            drop = new NpcDrop(itemId, minimum, maximum, type, chance);
+            return true;
+        }
+
+        private bool refuse(Control field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Empties the text fields after a drop is added so it can't be added twice by accident.
+        /// The rarity stays selected, and emptying the id also clears the preview.
+        /// </summary>
+        private void clearFields()
+        {
+            txtMinimum.Text = string.Empty;
+            txtMaximum.Text = string.Empty;
+            txtChance.Text = string.Empty;
+            txtItemId.Text = string.Empty;
+            txtItemId.Focus();
+        }
     }
 }
